The chest filter on the debug screen treats everything typed as one piece of text that must appear unbroken in a chest's ID. With a long chest list that is too blunt: there is no way to narrow by two separate fragments, or to hide a family of chests while keeping the rest.

Let the filter take several words separated by spaces, showing only chests whose ID contains all of them, and let a word starting with "!" hide the chests that contain it. A restored filter must select the same rows when the screen opens as the filter button does. Matching stays case-sensitive, and an empty filter still shows everything.

The filter is applied in two places, and both boil down to one Contains call. Awake shows a row if chest.Definition.ID contains m_filterInput.text, and FilterButtonPressed sets each cached row visible if its ChestID contains the trimmed input. The whole input is a single needle, so a space in it is just another character the ID has to hold at that exact position. Two fragments that sit apart in an ID cannot be asked for together, and nothing can be asked for by absence.

Take two chests with the IDs gold_boss and gold_daily. Typing "boss gold" today looks for that nine-character string, finds it in neither ID and hides both rows. Typing "gold !boss" does the same, since neither ID contains that literal text. With the input read as terms, "boss gold" keeps gold_boss, because both words occur in it, and drops gold_daily, which lacks "boss". "gold !boss" keeps gold_daily and drops gold_boss. A plain "gold" shows both before and after.

The two call sites have to change together. The filter text is kept through the profile hooks and restored before the rows are built, so if only the button understood terms, a saved "gold !boss" would work when pressed and then hide everything the next time the screen is created. I therefore put the rule in one helper, MatchesFilter, and have both places call it. That also removes the small mismatch where Awake matches the raw text while the button trims it, because splitting on whitespace discards leading and trailing blanks anyway.

Splitting is a separate helper, ParseFilterTerms, so each caller splits once before its loop instead of once per row. It passes a null separator array to Split, which means any whitespace, and removes empty entries. Trim also works on any whitespace, so a stray tab at either end is still ignored as it is by the button now. I write System.StringSplitOptions in full, because importing the whole System namespace next to UnityEngine for one name invites ambiguous type names later.

I considered regular expressions, which would cover all of this and more. They would give characters such as a dot a new meaning in filters that work today, and a half-typed pattern can throw. Separate include and exclude inputs would need another serialized field wired up in the scene. A prefix inside the existing text needs neither, and the text remains a single string, so what the profile stores keeps its form and existing saved filters load as before.

There are a few edge cases. An empty or blank input yields no terms, the loop in MatchesFilter never runs and every row is shown, as happens now with an empty filter. A lone "!" has no text behind it; since every string contains the empty string, treating it as an exclusion would hide all rows, so I skip it. A prefix in the middle of a word, as in "a!b", stays literal because only the first character is checked.

Two inputs do change meaning. A filter with an inner space used to require the space itself; now it requires the words on either side. Any ID that matched the old way still matches, provided no word starts with the prefix, but others may join it. A filter starting with "!" used to search for that character and now excludes. Chest IDs probably do not contain exclamation marks, though that is worth checking against the chest data. The comment in LoadProfile explains the empty filter through the empty string being contained everywhere, which stops being the reason, so it needs rewording along with the ones at both match sites.

A test should pin MatchesFilter through the button: "boss gold" against both IDs, "gold !boss", a lone "!", and blank input. It should also check that creating the screen with "gold !boss" already restored shows the same rows as pressing the button, and that "Gold" still does not match gold_boss.

@@ -1,6 +1,8 @@
 /*
  * Debug tab that lists every chest as a cloned row with a text filter, and runs a statistics pass
- * over generated reward contents. Awake clones one row per chest from a hidden template and caches
+ * over generated reward contents. The filter is a list of whitespace-separated terms: a chest ID
+ * must contain every plain term and none of the terms that start with "!".
+ * Awake clones one row per chest from a hidden template and caches
  * the rows, so the filter button can toggle them later without rebuilding. The filter text is kept
  * through the profile hooks, and base Awake restores it before the rows are built. The reward test
  * coroutine samples reward contents and hands them to ToString, which tallies them per item and
@@ -40,8 +42,7 @@
     }
 
     public override void LoadProfile() {
-        // Falls back to an empty filter, which matches every chest because any string contains the
-        // empty string.
+        // Falls back to an empty filter, which matches every chest because it holds no terms.
         m_filterInput.text = (string)KeyValueStorage.GetValue("DebugChests.FilterText", string.Empty);
     }
 
@@ -56,6 +57,8 @@
 
         m_template.Hide();
         m_cachedChestElements.Clear();
+
+        string[] filterTerms = ParseFilterTerms(m_filterInput.text);
 
         List<Chest> chests = ManagerCollection.Get<ChestManager>().AllChests;
         for (int i = 0; i < chests.Count; ++i) {
@@ -64,9 +67,9 @@
             DebugChestItem chestElement = Instantiate(m_template, m_contentContainer.transform);
             chestElement.Populate(chest);
 
-            // The raw input text is matched here, untrimmed; rows that do not match are left as
-            // cloned from the hidden template.
-            if (chest.Definition.ID.Contains(m_filterInput.text)) {
+            // Same matching as FilterButtonPressed; rows that do not match are left as cloned from
+            // the hidden template.
+            if (MatchesFilter(chest.Definition.ID, filterTerms)) {
                 chestElement.Show();
             }
 
@@ -224,12 +227,45 @@
 
     #endregion
         
+    /// <summary>
+    /// A filter term starting with this character hides the chests whose ID contains the rest of it.
+    /// </summary>
+    private const char ExcludePrefix = '!';
+
+    /// <summary>
+    /// Splits on any whitespace and drops empty entries, so a blank filter gives no terms.
+    /// </summary>
+    private static string[] ParseFilterTerms(string filterText) {
+        return filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if the ID contains every plain term and no excluded one; for example "gold !boss"
+    /// matches "gold_daily" but not "gold_boss". Case-sensitive. No terms match every ID.
+    /// </summary>
+    private static bool MatchesFilter(string chestID, string[] terms) {
+        foreach (var term in terms) {
+            bool excluded = term[0] == ExcludePrefix;
+            string text = excluded ? term.Substring(1) : term;
+
+            // A lone prefix excludes nothing; without this check it would hide every chest.
+            if (text.Length == 0) {
+                continue;
+            }
+
+            if (chestID.Contains(text) == excluded) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void FilterButtonPressed() {
-        // Trimmed here and matched against each row's ChestID; an empty filter shows every row.
-        var filter = m_filterInput.text.Trim();
+        // Matched term by term against each row's ChestID; an empty filter shows every row.
+        var filterTerms = ParseFilterTerms(m_filterInput.text);
 
         for (int i = 0; i < m_cachedChestElements.Count; i++) {
-            var enabled = m_cachedChestElements[i].ChestID.Contains(filter);
+            var enabled = MatchesFilter(m_cachedChestElements[i].ChestID, filterTerms);
             m_cachedChestElements[i].SetVisible(enabled);
         }
 
